When someone changes the divider, the annotated format or the fonts of the source bibliography report, the option is stored, but nothing can say whether the report on screen still matches the options. The caller has to regenerate every time, even after a box is ticked and cleared again, or risk showing a stale report.

The presenter should be able to answer whether the current options differ from those the report was last set up with, and the two checkbox calls should give that answer back directly. When in doubt, it should ask for regeneration. Existing calls and report output stay unchanged.

HandleShowDividerChanged and UseAnnotatedFormatChanged each write one value into ReportOptions and return nothing. The comment above the first says that regenerating is left to the caller, which is a sensible split, but the caller is given nothing to decide with. It knows that a checkbox event fired. It does not know whether the report it already has was set up with that same value.

The cause is that nobody keeps the values a report was set up with. SetupReportWithOptions receives the options, passes them to the base setup, copies UseAnnotatedFormat into the context, checks for data changes, and then forgets them. ReportOptions holds only what is wanted now. Without a record of what was used, "wanted" and "used" cannot be compared.

The simplest alternative is for each setter to report whether its own value changed. That answers the wrong question. If the divider goes on and then off before anything is regenerated, both calls are real changes, yet the report is correct again after the second. A dirty flag in the presenter has the same fault, and it also needs somebody to clear it at the right moment, which the presenter has no good way of knowing.

The wrapper does know that moment, because setup runs there. So I let SourceBiblioReportWrapper keep a small record of the divider value, the annotated-format value and a font revision, and let it compare that record with any options it is handed. The presenter keeps a reference to the wrapper it registers and exposes the comparison as HasUnappliedOptions. Both setters return that property after storing their value.

Take a report set up with the divider off and the annotated format off. Today HandleShowDividerChanged(true) stores true and says nothing, and HandleShowDividerChanged(false) stores false and says nothing. With the new lines the first call returns true, because the record says off and the option says on. If nothing has been regenerated in between, the second returns false, because the two agree again and the report can stay as it is.

A second case is a view that fills its boxes from loaded options. If the annotated format is already on and the report was set up with it on, UseAnnotatedFormatChanged(true) now returns false. Before any report has been set up there is no record at all, so the same call returns true. That is the right answer, since there is nothing yet that could match.

Fonts need different treatment. The presenter only hands dialog.Options to FontOptions.Set, and I do not want to rest on those objects being comparable. Instead the wrapper counts accepted font dialogs, and setup notes the count it started from. Pressing OK without altering anything therefore counts as a change. That costs one regeneration that was not strictly needed, which is better than missing one that was, and I say so in the comment on LaunchFontsDialog. Cancelling leaves the count alone.

The order in the OK branch matters. I call Set first and raise the count afterwards. If a setup begins between the two, it may already carry the new fonts under the old count, and the answer is a harmless "regenerate". The other way round, a setup could note the new count while still reading the old fonts, and the presenter would then claim a match that is false.

Setup happens on a separate thread according to the wrapper's purpose, while the presenter's questions probably come from the view's thread. The record is therefore an object whose fields never change after construction, published through a volatile field. The comparison copies that reference into a local first, so it never mixes values from two setups. The count is volatile too, and only the fonts dialog path raises it, so a plain increment is enough.

The awkward case is a change made while a setup is under way. Suppose the old report has the divider off, the user turns it on and a new setup starts, then the user turns it off again. Compared with the old record, the options would seem to match, although the report about to arrive has the divider on. For that reason setup drops the record before it does anything else and stores the new one only at the very end. In between, HasUnappliedOptions is true whatever the options are.

The same ordering covers failure. If the base setup or CheckDataChanges throws, the record stays empty and the presenter keeps asking for regeneration. The exception itself travels as before, since I add no handler. The values are read once at the start, and the context now receives the recorded annotated-format value instead of reading the option a second time. For options that hold still during setup that is the same value, and for options that move it keeps the record true to what the context was given.

One gap remains to be checked. If the base wrapper copies the options before its thread starts, a change that lands after the copy but before SetupReportWithOptions begins could be judged against the wrong record or count. The window is short, and closing it belongs where the thread is launched, not here. I also assume that the base keeps using the wrapper the presenter registers, which is probably so given that it is handed over once in the constructor.

Compatibility is straightforward. The view calls both setters as plain statements with a checkbox value, and those statements still compile when the methods return bool; they store the same option as today. The wrapper is also created elsewhere with no arguments, so I add no constructor to it, and a wrapper used that way merely keeps a record nobody asks for. The view can start acting on the answer later, as a step of its own. Nothing regenerates less often until it does.

A test should pin the answer before the first setup (true), straight after a completed one (false), after one option is flipped (true) and after it is flipped back (false), for the divider and the annotated format separately. It should also cover an accepted fonts dialog giving true until the next setup and a cancelled one leaving the answer alone. The two cases most worth having are a question asked while setup is still running and one asked after CheckDataChanges has thrown, because both must give true even when every option equals the previous record.

@@ -3,7 +3,8 @@
  * a data service and copies the annotated-format option into the report context before checking
  * for data changes. The presenter loads the preferred options for this report type, then registers
  * the wrapper. It also exposes setters for the divider and annotated-format checkboxes and a fonts
- * dialog that leaves out items that have no text font.
+ * dialog that leaves out items that have no text font. The wrapper remembers the options it last
+ * set a report up with, so the presenter can tell whether that report still matches the options.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -44,6 +45,50 @@
 			SourceBibliographyReportOptions>
 	{
 		/// <summary>
+		/// The option values one report was set up with. Nothing changes after construction, so
+		/// the object can be passed between the report thread and the view's thread.
+		/// </summary>
+		private sealed class AppliedOptions
+		{
+			public readonly bool ShowDivider;
+			public readonly bool UseAnnotatedFormat;
+			public readonly int FontsRevision;
+
+			public AppliedOptions(SourceBibliographyReportOptions options, int fontsRevision)
+			{
+				ShowDivider = options.ShowDivider;
+				UseAnnotatedFormat = options.UseAnnotatedFormat;
+				FontsRevision = fontsRevision;
+			}
+		}
+
+		// Null until a report has been set up completely, and again while one is being set up.
+		private volatile AppliedOptions appliedOptions;
+		// Counts the accepted font changes. Only the fonts dialog path writes it.
+		private volatile int fontsRevision;
+
+		/// <summary>
+		/// To be called after new fonts were stored in the options.
+		/// </summary>
+		internal void NoteFontsChanged()
+		{
+			fontsRevision++;
+		}
+
+		/// <summary>
+		/// Returns true only if the last setup was completed with the same values as the given
+		/// options and no fonts were accepted since it began.
+		/// </summary>
+		internal bool IsSetUpWith(SourceBibliographyReportOptions options)
+		{
+			AppliedOptions applied = appliedOptions;
+			return applied != null &&
+				applied.ShowDivider == options.ShowDivider &&
+				applied.UseAnnotatedFormat == options.UseAnnotatedFormat &&
+				applied.FontsRevision == fontsRevision;
+		}
+
+		/// <summary>
 		/// Called by the base wrapper to build a new report over the given data service.
 		/// </summary>
 		protected override SourceBiblioReport CreateReport(IDataService ds)
@@ -52,12 +97,19 @@
 		}
 		protected override void SetupReportWithOptions(SourceBibliographyReportOptions options, IReportDataChangeWatcher dcw)
 		{
+			// Until this setup is complete, no options count as applied. The values are read up
+			// front, so a change made during the setup is still seen as unapplied afterwards.
+			appliedOptions = null;
+			AppliedOptions applied = new AppliedOptions(options, fontsRevision);
+
 			// The base setup runs first, so the context's own option is applied on top of it.
 			base.SetupReportWithOptions(options, dcw);
 			SourceBiblioContext context = Report.Context;
- 			context.UseAnnotatedFormat = options.UseAnnotatedFormat;
+			context.UseAnnotatedFormat = applied.UseAnnotatedFormat;
 			// The change check runs after the option is set, so it sees the final context.
 			context.CheckDataChanges(dcw);
+
+			appliedOptions = applied;
 		}
 	}
 	#endregion
@@ -66,6 +118,9 @@
 
 	public sealed class SourceBibliographyReportViewPresenter : TypedPublishDetailsEditReportViewPresenter<SourceBibliographyReportOptions>
     {
+		// The registered wrapper, kept to compare its last setup with the current options.
+		private readonly SourceBiblioReportWrapper reportWrapper;
+
 		public SourceBibliographyReportViewPresenter(IDataService dbManager)
             : base(dbManager)
         {
@@ -74,23 +129,38 @@
 
 			// Registered after ReportOptions is assigned, so the wrapper is set up with the
 			// preferred options.
-			SetReportObject(new SourceBiblioReportWrapper());
+			reportWrapper = new SourceBiblioReportWrapper();
+			SetReportObject(reportWrapper);
         }
 		/// <summary>
 		/// Only the option is updated here; regenerating is left to the caller.
 		/// </summary>
-		public void HandleShowDividerChanged(bool isChecked)
+		/// <returns>The value of HasUnappliedOptions after the update.</returns>
+		public bool HandleShowDividerChanged(bool isChecked)
 		{
 			ReportOptions.ShowDivider = isChecked;
-		}
-		public void UseAnnotatedFormatChanged(bool isChecked)
+			return HasUnappliedOptions;
+		}
+		/// <returns>The value of HasUnappliedOptions after the update.</returns>
+		public bool UseAnnotatedFormatChanged(bool isChecked)
 		{
 			ReportOptions.UseAnnotatedFormat = isChecked;
+			return HasUnappliedOptions;
+		}
+
+		/// <summary>
+		/// True if the divider, annotated-format or font options may differ from those the report
+		/// was last set up with, so that it has to be regenerated to show them. Also true before
+		/// the first setup, during a setup and after a failed one.
+		/// </summary>
+		public bool HasUnappliedOptions
+		{
+			get { return !reportWrapper.IsSetUpWith(ReportOptions); }
 		}
 
 		/// <summary>
 		/// Options are changed only when the dialog returns OK, and the dialog is disposed either
-		/// way.
+		/// way. OK always counts as a font change, even if nothing was altered in the dialog.
 		/// </summary>
 		public override System.Windows.Forms.DialogResult LaunchFontsDialog()
 		{
@@ -102,6 +172,9 @@
 				if (DialogResult.OK == result)
 				{
 					ReportOptions.FontOptions.Set(dialog.Options);
+					// Only after the fonts are stored: a setup that starts in between is then
+					// taken as outdated, never wrongly as up to date.
+					reportWrapper.NoteFontsChanged();
 				}
 			}
 			return result;
